When the conversion to the new codec fails partway, it returns false and leaves the earlier changes in the session. The summary does not say so. The user sees the text of whichever step failed, but is not told that the session is now half converted or which changes it already holds. Setting the workspace version ID leaves no trace in the text at all.

On failure, the summary should end with a clear account of where the conversion stopped and what has already been applied. Successful conversions must read exactly as they do now.

The conversion is a fixed sequence of changes to a live session, and the header comment is frank about its weak point: a failure returns false at once, without undoing the steps already done. That is a defensible choice, but it puts a burden on the user, who has to know what the session looks like afterwards. Today nothing states it.

What the user does get is the accumulated helper text. If the device properties step fails, currResult1 is appended to ConversionSummary and the method leaves. Whatever that text says, it comes from a helper that handles one step and probably knows nothing of the sequence around it. Only this converter knows that tables and definitions went in before it.

The gap is plainest at the workspace version ID. The call to UpdateWSPVersionID sits between the tables and the WDSP definitions and appends nothing to the summary. If the definitions then fail, the session already carries version ID 5, and even someone who reads every line of the summary cannot learn that from it.

One answer would be to undo the work. I don't want to attempt that here: nothing in these calls offers a reverse operation, and a rollback that is only partly right is worse than none. Reporting the state accurately is smaller, and it lets the user decide whether to discard the session.

The obvious way to report is to write a message at each failure exit. There are several of them, each would have to list a different set of earlier steps, and the next person to insert a step would have to correct every list after it. I would rather have the report derived from what actually ran.

So the sequence moves into a private method, RunConversionSteps, which takes a list and puts a step's name in it just before that step begins. ConvertVers keeps its signature, creates the list, runs the sequence and, when the answer is false, hands the list to AppendStopReport. The failure exits inside the sequence need no attention, and one that is added later is covered as long as its step announces itself.

The rule that makes this work is simple: since the steps run strictly in order and any failure leaves at once, the last name in the list is the step that failed and everything before it finished. Recording names after success would also work, but then the failing step would have to be named separately at each exit, which is the duplication I am avoiding.

The first step differs by session. When currAcdbFileManager is null a new codec file is created, otherwise the existing profiles are reset, so its name is picked by that same test. This matters to the reader of the report, because having gained a new file and having had existing profiles reset are quite different situations to recover from. It also means the list is never empty when a failure is reported, so indexing the last entry is safe.

Take a session with an existing codec file where the device properties fail. Under the present lines the summary gets the helper's text and ConvertVers returns false. Under the new ones it still gets that text and still returns false, but then says that the conversion stopped at step 5, "Add the WDSP device properties", and lists four numbered steps as applied: the profile reset, the new tables, the workspace version ID and the WDSP definitions.

Now take the same session with the reset itself failing. The list holds one name, so the report gives step 1, "Reset the Codec profiles of the existing acdb file", and says that no earlier step was applied to the session. An empty heading followed by no entries would look like a mistake, which is why that case has its own sentence.

The failing step needs careful wording. A helper may have changed something before it gave up, and its boolean cannot tell me. The report therefore says that anything the step changed before it failed is still in the session, which holds whether it changed much or nothing. Calling the step unapplied would be a guess.

The end of the sequence needs a decision too. Reading the version info is the last thing that can make the method return false, so it gets a name of its own, while the stamping after it does not need one. It follows that in every reported failure the final stamp has not been written, and the report says so. That is worth knowing, since files can already hold new content without having received that stamp. An exception still passes straight through ConvertVers, and no report is written for it.

The text uses the same "\\par " breaks as the rest of the summary. I start the report with one as well, because some helper text is appended without a break after it and the report could otherwise run on from the end of that text. The list is a local variable in ConvertVers, so running the same converter twice cannot carry names over from the first run.

A test should pin down three things with a stand-in session manager: that a successful run adds none of the report text, that a failure in a middle step lists exactly the earlier steps in order including the version ID, and that a failure in the first step gives the sentence about no earlier step. The helpers look static, so forcing a chosen one to fail probably takes a prepared session, and that still has to be checked. Anything that compares the failure summary word for word will notice the extra text at its end, which is the intended difference.

@@ -5,7 +5,8 @@
  * then adds the new tables, WDSP definitions, device properties and global properties, and finally
  * stamps every file with the new codec name. Each step appends its result text to
  * ConversionSummary, and a failure returns false at once without this method undoing the steps
- * already done.
+ * already done. In that case the summary ends with a report that names the step that failed and
+ * the steps that were already applied to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,68 @@
         #endregion
 
         /// <summary>
-        /// Returns true only if every step succeeds; the shared helpers come from
-        /// Convert_WCD9335_1_0_to_WCD9340_1_0 and ConversionUtils.
+        /// Returns true only if every step succeeds. If one fails, ConversionSummary also gets a
+        /// report of where the conversion stopped and what was already applied to the session.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
+        {
+            // Local, so that a second run of the same converter starts with an empty list.
+            List<string> startedSteps = new List<string>();
+            bool converted = RunConversionSteps(sessionManager, startedSteps);
+            if (!converted)
+            {
+                AppendStopReport(startedSteps);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Appends to ConversionSummary which step failed and which steps the session already
+        /// holds, since nothing is undone after a failure.
+        /// </summary>
+        /// <param name="startedSteps">
+        /// Names of the steps in the order they were started; holds at least one name.
+        /// </param>
+        private void AppendStopReport(List<string> startedSteps)
+        {
+            // The steps run in order and a failure stops the run, so the last started step is the
+            // one that failed and all the steps before it were completed.
+            int failedIndex = startedSteps.Count - 1;
+
+            // The text of the failed step may lack a closing line break.
+            ConversionSummary += "\\par ";
+            ConversionSummary += "Conversion to " + ToVersion.CodecName + " stopped at step "
+                + (failedIndex + 1) + ": " + startedSteps[failedIndex] + ". \\par ";
+            ConversionSummary += "Anything this step changed before it failed is still in the session. \\par ";
+
+            if (failedIndex == 0)
+            {
+                ConversionSummary += "No earlier step was applied to the session. \\par ";
+            }
+            else
+            {
+                ConversionSummary += "Steps already applied to the session and not undone: \\par ";
+                for (int i = 0; i < failedIndex; i++)
+                {
+                    ConversionSummary += (i + 1) + ". " + startedSteps[i] + " \\par ";
+                }
+            }
+
+            // Stamping comes after the last step that can fail.
+            ConversionSummary += "The final version stamp was not applied to any file. \\par ";
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns false at the first one that fails; the shared
+        /// helpers come from Convert_WCD9335_1_0_to_WCD9340_1_0 and ConversionUtils.
+        /// </summary>
+        /// <param name="sessionManager">The session to convert.</param>
+        /// <param name="startedSteps">
+        /// Receives the name of each step just before it starts. Every step that can return false
+        /// must add its name here, because AppendStopReport takes the last one as the failed step.
+        /// </param>
+        private bool RunConversionSteps(IQACTSessionManager sessionManager, List<string> startedSteps)
         {
             List<IACDBFileManager> aCDBFileManagers = null;
             sessionManager.GetACDBFileManagers(out aCDBFileManagers);
@@ -51,6 +110,11 @@
                 }
             }
 
+            // The first step depends on whether the session already has a codec file.
+            startedSteps.Add(currAcdbFileManager == null
+                ? "Create a new Codec acdb file"
+                : "Reset the Codec profiles of the existing acdb file");
+
             string strResult = "";
             if (currAcdbFileManager == null)             //Input file is Wsp file
             {
@@ -86,6 +150,7 @@
 
             // Runs in both branches, so a newly created file and a reset existing file both get
             // the new tables.
+            startedSteps.Add("Add the new WDSP tables to the Codec acdb file");
             if (Convert_WCD9335_1_0_to_WCD9340_1_0.AddNewWCD9340Tables(sessionManager, ToVersion, ref strResult))
             {
                 ConversionSummary += "Added all new WDSP tables in Codec acdb file. \\par ";
@@ -101,9 +166,12 @@
             }
 
             // The workspace version ID is set to "5" here, before the WDSP definitions are added,
-            // and is set to "5" again after the version stamp at the end.
+            // and is set to "5" again after the version stamp at the end. It appends no text of its
+            // own, so the stop report is the only place that mentions it.
+            startedSteps.Add("Set the workspace version ID to 5");
             sessionManager.UpdateWSPVersionID("5");
 
+            startedSteps.Add("Add the WDSP definitions to the workspace file");
             string currResult = "";
             // This step and the two after it share one pattern: append the helper's text, then
             // return false if its flag is false.
@@ -114,6 +182,7 @@
                 return false;
             }
 
+            startedSteps.Add("Add the WDSP device properties");
             string currResult1 = "";
             bool resultFlag1 = Convert_WCD9335_1_0_to_WCD9340_1_0.AddWDSPDeviceProperties(sessionManager, ref currResult1);
             ConversionSummary += currResult1;
@@ -122,6 +191,7 @@
                 return false;
             }
 
+            startedSteps.Add("Add the WDSP global properties");
             string currResult2 = "";
             bool resultFlag2 = Convert_WCD9335_1_0_to_WCD9340_1_0.AddWDSPGlobalProperties(sessionManager, ref currResult2);
             ConversionSummary += currResult2;
@@ -131,6 +201,9 @@
             }
 
             ///Change Software Version Info
+            // Reading the version info is the last step that can fail; the stamping below cannot
+            // return false and so needs no name.
+            startedSteps.Add("Read the version info for the final stamp");
 
             IACDBVersionInfo currentCodecVersionInfo = null;
             // Reads the first entry of the list fetched at the start, not necessarily the codec
